NumberCollection offers an average, a standard deviation and a range, but nothing that reports the middle value of the data. A few extreme readings pull all three of those figures, so callers who want a robust centre have to copy and sort the numbers themselves. Please let a collection report its median directly, without disturbing the order of its values, and reject empty collections.

The statistics here come in two groups. Min and max are rebuilt lazily after a mutation, while Avg and Std are worked out from the sum and the buffer on each call. Each of them is sensitive to extremes: Range is simply Max minus Min, so one stray value sets it, and the average moves with every outlier. With 1, 2, 3, 4 and 100, Sum is 110, Range is 99 and the average is 22, which is larger than four of the five values. Nothing beside them says that the middle of the data is 3. That matters in this program, because the cleaning code judges outliers by their distance from Avg in units of Std, and both figures are shifted by the very values being judged.

I want a read-only Median property next to Range. The tempting shortcut is to sort thisList in place and pick the middle, but a getter that reorders the collection would be a nasty surprise. The correlation code reads two collections by index and pairs their entries, so reordering one of them would silently change its result. I therefore sort a copy and leave the buffer and the needEvaluate flag alone.

The copy has to hold exactly count entries. Only the first count slots of the buffer carry values, so cloning the whole array would bring spare slots into the sort, and their zeros would drag the middle down. For 4, 1, 3 the sorted copy is 1, 3, 4 and the middle index is 1, giving 3. For 4, 1, 3, 2 the count is even, so the result is the mean of the entries at indexes 1 and 2 of the sorted copy, which is 2.5. A single value is its own median through the odd branch and needs no special case.

I also considered caching the median with min and max. That would need another field in a serializable class, and the evaluation and cloning code would probably have to carry it too. It would also make every reader of Min or Max pay for a sort. Computing on each call follows how Avg and Std already behave. The price is a sort and a temporary array per read, so a caller in a loop should keep the result in a local; the property's comment says so. An empty collection has no middle, so I throw an ApplicationException with a message that names the median, rather than return a made-up zero.

The comment at the top describes which figures are computed on each call, so it should mention the median as well. Tests should pin down the odd and even cases above, a single value, the exception for an empty collection, and a collection with spare capacity. They should also check that reading the median of 4, 1, 3 leaves the entries in that order, and that adding a value afterwards is reflected in the next read.

@@ -3,7 +3,8 @@
  * updates a running sum on every add and remove. Min, max and the two scaled copies are recomputed
  * lazily: each mutation sets needEvaluate, and the next read of Min, Max, ScaledList,
  * AutoScaledList or VarCoeff runs DoEvaluate once. Avg and Std are computed from the sum and the
- * buffer on each call. Enumeration, copying and cloning also read only the first count entries.
+ * buffer on each call, and Median from a sorted copy of the values. Enumeration, copying and
+ * cloning also read only the first count entries.
  */
 using System;
 using System.Collections;
@@ -171,6 +172,35 @@
 
 		public double Range { get { return Max - Min; } }
 
+		/// <summary>
+		/// The middle value, or the mean of the two middle values when Count is even. Sorts a copy
+		/// on each call, so keep the result when it is needed repeatedly.
+		/// </summary>
+		public double Median
+		{
+			get
+			{
+				if( count == 0 )
+				{
+					throw new System.ApplicationException( "Cannot calculate median for empty list");
+				}
+
+				// Only the valid entries are copied, and thisList itself keeps its order because
+				// callers may pair values of several collections by index.
+				double[] sorted = new double[count];
+				System.Array.Copy( thisList, 0, sorted, 0, count );
+				System.Array.Sort( sorted );
+
+				int middle = count / 2;
+				if( count % 2 == 1 )
+				{
+					return sorted[middle];
+				}
+
+				return ( sorted[middle-1] + sorted[middle] ) / 2;
+			}
+		}
+
 		public double Std
 		{
 			get
